The date/time control can only tell a page whether the date picker holds a valid date. It has no way to say that a date lies outside an allowed window, for example "not before today" or "no later than the end of the contract". When the picker is hidden and only the month, day, hour and minute lists are shown, CheckValues checks nothing at all and always returns true. Pages should be able to give the control optional earliest and latest dates, with their own messages, so that out-of-range selections are reported in the control's own error label.

CheckValues is the only validation the control offers today. When DateVisible is true it calls crlDate.Validate(), moves the picker's ErrorMessage into lblError, clears the message on the picker and returns whether lblError is empty. When DateVisible is false it returns true without looking at anything. So a page that wants a limit on the selected moment has to read SelectedDate itself, compare it, and find its own place to show the message. The control already owns lblError and clears it on every Initiate, so a limit check belongs in the control.

I want two optional limits, MinDate and MaxDate, both nullable so that "no limit" is the default and today's pages behave exactly as before. Each limit gets a message property that the page may override, MinDateErrorMessage and MaxDateErrorMessage, with an English default. The file's only user text so far, the "Last" day entry, is English, so an English default fits. The messages take {0} for the limit, so a page can show the boundary itself.

The limits have to survive postbacks. The control is a user control whose SelectedDate setter only acts when IsPostBack is false. A page that sets MinDate in the same place would lose it on the next request unless the value lives in view state. Plain fields would be simpler, but they would make the limit silently disappear after the first postback, which is the worst kind of failure for a validation rule. So the four properties read and write ViewState under constant keys declared next to mInitiated. ViewState[key] as DateTime? yields null both when nothing is stored and when null was stored, so clearing a limit by assigning null works.

The question is what to compare. SelectedDate already merges the visible parts into one DateTime. The year comes from the picker or the current year, the month from the list or the picker, and the day is clamped to the month's length, so "Last" becomes the real last day. Hours and minutes come from the lists or the current time, and seconds are always 0. Reusing that getter means the limits see the same value the page will store, including the "Last" resolution. Building a separate comparison that ignores hidden parts would give a second, different notion of the selected date, and the two would drift apart.

The range check runs whether or not the picker is visible. That is the point of the change, since a control showing only dropdowns is exactly where nothing is checked today. So CheckValues keeps its picker block, but on a picker error it returns false straight away. Otherwise it falls through to the range check. The picker message takes precedence because an unparsable date cannot be meaningfully compared. Also, SelectedDate reads crlDate.SelectedDate when the picker is visible, and that value is not trustworthy after a failed Validate.

The range check reads SelectedDate only when at least one limit is set. With no limits, CheckValues never touches the getter. Its result and lblError are then exactly what the picker block leaves, or untouched and true when DateVisible is false, as today. That matters for existing callers: no new code path can run for them, not even the getter's call to Initiate.

Both limits are inclusive. A selection equal to MinDate or MaxDate passes, because the comparisons are strict less-than and greater-than. If MinDate is checked first and fails, its message is the one shown. If a page sets MinDate later than MaxDate, every selection fails one of the two checks. I treat that as the page's mistake rather than adding a third message for it.

One edge case needs care in the documentation rather than in code. Hidden parts of SelectedDate come from DateTime.Now, so with hours hidden the compared value carries the current hour. Take MaxDate as 2024-03-31 00:00, only the month and day lists shown, March and "Last" selected, the current year 2024 and the clock at 10:xx. SelectedDate is then 2024-03-31 10:xx, which is after the limit, so the check fails. Today the same selection makes CheckValues return true because DateVisible is false. Pages that limit by whole days and hide the time should pass the end of the day, such as 23:59, as MaxDate. I note this in the property comment by saying the limit is compared with SelectedDate as a whole.

A second example shows the unchanged path. DateVisible is true, the picker validates, and no limits are set. Before and after, lblError ends up with the picker's empty message and CheckValues returns true. With MinDate set to 2024-01-01 00:00 and the picker on 2023-12-24, the picker passes. The range check then puts the formatted MinDateErrorMessage into lblError, with the date in the current culture's default format, and returns false.

The message is passed through string.Format with the limit as its only argument. A page-supplied text without {0} is fine. A text with stray braces throws a FormatException, which is ordinary string.Format behaviour, and I keep it rather than catching it, in line with the rest of the file, which catches nothing.

The doc comment on CheckValues currently says only the date picker is validated. That stops being true, so I rewrite it to describe the picker check first and the range check after it. Nothing else in the file changes. SelectedDate, IsLastDaySelected, the visibility properties and AutoPostBack keep their behaviour, and the "Last" entry is not touched.

A test should pin down several cases. With no limits, the result equals the picker result and lblError is not written by the range code. Equality with either limit passes. One minute before MinDate and one minute after MaxDate fail, with the matching message formatted with the limit. A picker error wins over a range error. Limits set on the first request still apply after a postback. With the picker hidden and "Last" selected in February 2023, the compared day is 28.

@@ -17,6 +17,14 @@
         /// </summary>
         const string mLastDayName = "Last";
         bool mInitiated;
+
+        /// <summary>
+        /// View state keys of the optional range limits that CheckValues checks.
+        /// </summary>
+        const string mMinDateKey = "MinDate";
+        const string mMaxDateKey = "MaxDate";
+        const string mMinDateErrorKey = "MinDateErrorMessage";
+        const string mMaxDateErrorKey = "MaxDateErrorMessage";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,6 +72,27 @@
         public bool DaysVisible { get { return tblCellDays.Visible; } set { tblCellDays.Visible = value; } }
         public bool HoursVisible { get { return tblCellHours.Visible; } set { tblCellHours.Visible = value; } }
         public bool MinutesVisible { get { return tblCellMinutes.Visible; } set { tblCellMinutes.Visible = value; } }
+
+        /// <summary>
+        /// Earliest value of SelectedDate, taken as a whole, that CheckValues accepts, or null for
+        /// no lower limit. The limit itself is accepted. Kept in view state across postbacks.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return ViewState[mMinDateKey] as DateTime?; }
+            set { ViewState[mMinDateKey] = value; }
+        }
+
+        /// <summary>
+        /// Latest value of SelectedDate, taken as a whole, that CheckValues accepts, or null for no
+        /// upper limit. The limit itself is accepted. Hidden hours and minutes come from the current
+        /// time, so a whole-day limit should end the day, such as 23:59.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return ViewState[mMaxDateKey] as DateTime?; }
+            set { ViewState[mMaxDateKey] = value; }
+        }
 
         public DateTime SelectedDate
         {
@@ -118,11 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Shown in lblError when SelectedDate lies before MinDate. {0} stands for MinDate.
+        /// </summary>
+        public string MinDateErrorMessage
+        {
+            get { return ViewState[mMinDateErrorKey] as string ?? "The date must not be earlier than {0}."; }
+            set { ViewState[mMinDateErrorKey] = value; }
+        }
+
+        /// <summary>
+        /// Shown in lblError when SelectedDate lies after MaxDate. {0} stands for MaxDate.
+        /// </summary>
+        public string MaxDateErrorMessage
+        {
+            get { return ViewState[mMaxDateErrorKey] as string ?? "The date must not be later than {0}."; }
+            set { ViewState[mMaxDateErrorKey] = value; }
+        }
+
         public event EventHandler DateTimeChanged; protected void OnDateTimeChanged(object sender, EventArgs e) { if (DateTimeChanged != null) DateTimeChanged(sender, e); }
 
         /// <summary>
-        /// Only the date picker is validated. Its message moves to lblError and is cleared on the
-        /// picker so that it is shown in one place only.
+        /// The date picker is validated first. Its message moves to lblError and is cleared on the
+        /// picker so that it is shown in one place only. When it passes, SelectedDate is checked
+        /// against MinDate and MaxDate, whichever parts of the control are visible.
         /// </summary>
         public bool CheckValues()
         {
@@ -131,9 +179,32 @@
                 crlDate.Validate();
                 lblError.Text = crlDate.ErrorMessage;
                 crlDate.ErrorMessage = "";
-                return string.IsNullOrEmpty(lblError.Text);
-            }
-            else return true;
+                if (!string.IsNullOrEmpty(lblError.Text)) return false;
+            }
+            return CheckRange();
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. On failure the matching message goes to lblError.
+        /// </summary>
+        bool CheckRange()
+        {
+            DateTime? minDate = MinDate;
+            DateTime? maxDate = MaxDate;
+            // Without limits the selected date is not read at all.
+            if (minDate == null && maxDate == null) return true;
+            DateTime selected = SelectedDate;
+            if (minDate != null && selected < minDate.Value)
+            {
+                lblError.Text = string.Format(MinDateErrorMessage, minDate.Value);
+                return false;
+            }
+            if (maxDate != null && selected > maxDate.Value)
+            {
+                lblError.Text = string.Format(MaxDateErrorMessage, maxDate.Value);
+                return false;
+            }
+            return true;
         }
 
     }
